InitBitmapList fills five bitmap arrays with the same hand-written loop: count up to one of the base MAX_ constants and build each slot from its index. This happens for the phone numbers, lines, open-collector outputs, user codes and user parameters. The five copies differ only in the array, the limit and how a slot is built, so the real differences are easy to miss. The array/limit pairing is also only explained once, above the first loop. Each array should be filled in one line that states all three. Built slots, construction order, list order and failure behaviour must not change.

InitBitmapList builds the EEPROM field list by appending fields one after another. Five of those fields are arrays, and each one is filled just before it is appended by a two-line loop. The loop runs from zero up to a constant on ZenlatroEEprom and stores a freshly built object at each index. The pairs are param_num with MAX_NTEL, param_linee with MAX_IO, param_oc with MAX_IO_OC, and both user_code and param_user with MAX_UTENTI. All but one slot builder pass the index to a constructor: Param_num(i), Param_linee(i), Param_oc(i), Param_user(i). The odd one is user_code, which builds a Strutt_codice from the string "usercode.["+i+"]" and false.

The weakness is repetition. Each copy spells out the full Zenlatro.EEprom.ZenlatroEEprom qualifier, the loop header and the indexed assignment. The only things that differ are the target array, the limit and the slot builder. When someone reviews or extends the list, they have to read five loops to check that each array is paired with the right constant. A copy-paste slip would be easy to make and hard to spot, for example a new array looping to MAX_IO while the array itself is sized for something else. The comment explaining that an array must hold at least as many slots as its constant sits only above the first loop, though it applies to all five.

I want one small private generic helper in the class. It takes the array, the count and a Func<int, T> that builds the slot for an index, and runs the same loop the five copies run today. Each call site then becomes a single line naming the array, its constant and a lambda for the slot. The lambda for user_code keeps the string concatenation and the false argument exactly as they are.

The code suggests another approach: a helper that fills and appends in one call. I am not taking it, because I only know Append by how it is called here. It is called with single fields and with these arrays, so it is probably overloaded, or it takes a common base type. A generic helper that passes T[] on to this.Append might not resolve to the same overload, or might not compile at all. Keeping every this.Append call as it is avoids that risk. It also keeps the order of the list visible in one place, which the method's doc comment stresses: moving any entry shifts every entry after it.

Another option is to let the helper use slots.Length instead of a count. That would change behaviour. Today, if an array were shorter than its constant, the loop would throw IndexOutOfRangeException when it walked off the end. If an array were longer, the extra slots would stay unset. Looping to slots.Length would hide the first case and fill the second, which is a quiet behaviour change. So the helper keeps the count parameter and the same strict comparison, i < count. For the same reason I add no length check that throws a different exception type. A mismatch still fails exactly as it does now.

Type inference needs one check. T is inferred from the array argument and from the lambda's return type. If param_num is declared as an array of Param_num, T is Param_num. If it is declared as an array of some shared base bitmap type, T becomes that base type and the lambda's Param_num result converts to it implicitly. Either way the assignment slots[i] = create(i) stores the same object the loop stores today. The Strutt_codice case works the same way. Func<int, T> lives in System, which the file does not import yet, so a using System directive is part of the change.

The ordering of constructor calls is kept. The helper builds slot 0 first, then slot 1, and so on, just like the loop. If any of these constructors register themselves somewhere or use a shared counter, they still see the same sequence. Because each lambda receives i as its own parameter, there is no captured loop variable and no risk of every slot seeing the final index.

Two examples make this concrete. Today the param_oc loop stores new CustomBitmaps.Param_oc(3) at param_oc[3], if MAX_IO_OC is greater than three. With the helper, create(3) returns new CustomBitmaps.Param_oc(3) and it is stored at slots[3], which is the same array, so the result is identical. For user_code, today slot 0 gets a Strutt_codice built from "usercode.[0]" and false. With the helper, the lambda called with 0 builds "usercode.[0]" the same way and the helper writes it to user_code[0].

The comment above the first loop needs attention once that loop is gone. Its first sentence, that each slot is built with its own index before the array is appended, still describes every call site, so I keep a shortened form above the first call. The warning about the array having to hold at least the constant's number of slots now belongs to the helper itself, so I move it into the helper's doc comment, where it covers all five uses at once. The doc comment on InitBitmapList about append order stays true, since no Append call moves. The comment about InitAlias running after the full list also stays true.

Nothing outside this class is affected. The factory in ZenlatroClass still constructs Starlink4G with an idCentrale, and the constructor stays as it is. The new helper is private and static, so it adds nothing that other code could depend on. It uses only the array, the count and the delegate, never instance state. A name clash with a member of ZenlatroEEprom is unlikely, but I will have to check that the base class has nothing called FillSlots.

A test for this is simple, and it should compare before and after. It builds a Starlink4G with the 4G central's id. Then, for each of the five arrays, it checks that every index below the matching constant holds an object of the expected type carrying that index. For user_code, that means the name "usercode.[i]". A test that serialises or lists the bitmap order and compares it with the current output would also pin down that no position shifts.

The edit touches six places in all: the new using directive, the combined comment and the param_num fill, the param_linee fill, the param_oc fill, the adjacent user_code and param_user fills, and the helper placed after InitBitmapList. Each one serves only to collapse the repeated loop into one helper.

@@ -1,3 +1,4 @@
+using System;
 using CoreLib;
 using CoreLib.EEProm;
 using CustomBitmaps;
@@ -27,10 +28,8 @@
 			this.Append(nazione);
 			this.Append(account_telegestione);
 			this.Append(tel_number);
-			// Each slot is created with its own index before the whole array is appended. The loop
-			// runs to the base MAX_ constant, so the array must hold at least that many slots.
-			for (int i=0; i<Zenlatro.EEprom.ZenlatroEEprom.MAX_NTEL;i++)
-				param_num[i] = new CustomBitmaps.Param_num(i);
+			// Each slot is created with its own index before the whole array is appended.
+			FillSlots(param_num, Zenlatro.EEprom.ZenlatroEEprom.MAX_NTEL, i => new CustomBitmaps.Param_num(i));
 			this.Append(param_num);
 			this.Append(simA_pin);
 			this.Append(simB_pin);
@@ -47,24 +46,20 @@
 			this.Append(stringa_credito_B);
 			this.Append(min_credito);
 			this.Append(filler2);
-			for (int i=0; i<Zenlatro.EEprom.ZenlatroEEprom.MAX_IO;i++)
-				param_linee[i] = new CustomBitmaps.Param_linee(i);
+			FillSlots(param_linee, Zenlatro.EEprom.ZenlatroEEprom.MAX_IO, i => new CustomBitmaps.Param_linee(i));
 			this.Append(param_linee);
 			this.Append(codifica);
 			this.Append(codice_fast_tamper);
 			this.Append(filler3);
-			for (int i=0; i<Zenlatro.EEprom.ZenlatroEEprom.MAX_IO_OC;i++)
-				param_oc[i] = new CustomBitmaps.Param_oc(i);
+			FillSlots(param_oc, Zenlatro.EEprom.ZenlatroEEprom.MAX_IO_OC, i => new CustomBitmaps.Param_oc(i));
 			this.Append(param_oc);
 			this.Append(filler4);
 			this.Append(access_code);
 			this.Append(program_code);
 			this.Append(installer_code);
-			for (int i=0; i<Zenlatro.EEprom.ZenlatroEEprom.MAX_UTENTI;i++)
-				user_code[i] = new CustomBitmaps.Strutt_codice("usercode.["+i+"]",false);
+			FillSlots(user_code, Zenlatro.EEprom.ZenlatroEEprom.MAX_UTENTI, i => new CustomBitmaps.Strutt_codice("usercode.["+i+"]",false));
 			this.Append(user_code);
-			for (int i=0; i<Zenlatro.EEprom.ZenlatroEEprom.MAX_UTENTI;i++)
-				param_user[i] = new CustomBitmaps.Param_user(i);
+			FillSlots(param_user, Zenlatro.EEprom.ZenlatroEEprom.MAX_UTENTI, i => new CustomBitmaps.Param_user(i));
 			this.Append(param_user);
 			this.Append(filler6);
 			this.Append(hour_autotest);
@@ -109,5 +104,15 @@
 			// InitAlias is called only after the full list has been appended.
 			InitAlias();
 		}
+		/// <summary>
+		/// Stores create(i) at slots[i] for every i from 0 up to count, in increasing order.
+		/// The count is the base MAX_ constant for the array, so the array must hold at least
+		/// that many slots.
+		/// </summary>
+		private static void FillSlots<T>(T[] slots, int count, Func<int, T> create)
+		{
+			for (int i=0; i<count;i++)
+				slots[i] = create(i);
+		}
 	}
 }
